An area box that is ready to be opened is hard to pick out. It uses the same chest picture as a box that has already been emptied, and the only difference is a small gold marker that sits still, so a waiting reward is easy to miss. Make the gold marker of an openable box pulse gently for as long as the box can be opened. The marker must be back at its normal size once the box is opened, is not openable, or the slot is reset. Chest pictures and when the marker appears stay as they are.

RefreshAreaBoxUI reads the open state and picks a look from it. CanNotOpen gets the closed chest with the marker off, CanOpen gets the opened chest with the marker on, and Opened gets the opened chest with the marker off. Two of the three states therefore differ only by whether goldImageObj is active, and nothing about that object ever moves. The state the player should act on is told apart from the state where nothing is left to do by one static image.

The remedy belongs on the marker itself. Swapping the chest sprite for one of those states would be the other obvious route, but the click handler passes the current sprite name on to PanelManager, as the header says, so a different sprite would also change what the confirm popup receives. Scaling the marker leaves the sprite and its name alone, needs no new art, and touches only an object this component already controls.

I drive the motion from Update rather than from a coroutine. SetInfo may well run on a slot whose parent is still inactive, and Unity refuses to start a coroutine on an inactive object; a coroutine also dies when the object is deactivated and would need restarting. With a flag and Update, the pulse simply pauses while the slot is hidden and carries on when it is shown again. The cost for slots that are not pulsing is one boolean test per frame. The class derives from MonoBehaviourExtend, so I still have to check that this base has no Update of its own that mine would hide.

The size follows a cosine: the swell goes from 0 to 1 and back over 1.2 seconds, and the scale is the resting scale times one plus 0.15 of that swell. I prefer this to a plain sine because the marker begins exactly at its own size and never drops below it, so there is no jump at the start. Time is unscaled, since this is interface motion and should not freeze if the game sets the time scale to zero. Wrapping the time with Mathf.Repeat keeps the value small however long the screen stays open.

The delicate part is the resting scale. The prefab may not use a scale of one, so I read it from the marker instead of assuming it, and I read it at the moment the pulse starts, not in Awake, because a refresh could come before Awake on an inactive slot. It must be read only when no pulse is running. The treasure box popup keeps a reference to the slot and calls RefreshAreaBoxUI on it, so a refresh can arrive in mid-swell while the box is still openable. Without the early return in StartMarkerPulse, a refresh at the peak would take 1.15 as the new resting size and the marker would grow to about 1.32.

Take a marker with a local scale of 1 on a box in state CanOpen. Under the present lines it is switched on and stays at 1 for good. Under the new lines it is switched on at 1, reaches 1.075 after 0.3 seconds, 1.15 after 0.6 seconds, and is back at 1 after 1.2 seconds. If the box becomes Opened at the 0.6 second mark and is refreshed, the present lines only hide the marker; the new ones hide it and put the scale back to 1, so the next time it appears it starts clean.

A state outside the three cases still changes nothing, and that now includes the pulse, so I extend the comment above the switch to say so. Showing and hiding go through one small method, which keeps visibility and motion from drifting apart: each case makes one call, and no case can switch the marker off but leave it swelling.

Reset today clears the sprite and nothing else. A slot that is reset while its box is openable would otherwise keep swelling beside an empty image, so Reset also ends the pulse and restores the size. It still does not touch whether the marker is active, because the next refresh decides that. The summary above it claims that only the sprite is cleared, which stops being true, so it changes too.

A test should pin down four things: a CanOpen slot has a marker scale above the resting one partway through the period; a second refresh in mid-pulse does not raise the peak; moving to Opened or CanNotOpen restores the exact resting scale; and Reset restores it too. A resting scale other than 1, say 0.5 with a peak of 0.575, is worth using in one of them. It also needs checking that no Animator on the prefab already writes the marker's scale, as the two would fight.

@@ -3,7 +3,8 @@
  * and box key, renames the GameObject to the key and calls RefreshAreaBoxUI. RefreshAreaBoxUI asks
  * DataManager for the box's open state and picks the chest sprite and gold marker from it. The
  * click handler passes the stored key, area, current sprite name and this component to
- * PanelManager, so SetInfo has to run before the box is tapped.
+ * PanelManager, so SetInfo has to run before the box is tapped. While the box can be opened, Update
+ * makes the gold marker pulse; the marker gets its own size back as soon as that state ends.
  */
 using ElneRo;
 using UnityEngine;
@@ -20,7 +21,15 @@
     private const string BOX_OPENED_IMG_NAME = "battle_button_treasurechest2";
     private const string BOX_CLOSED_IMG_NAME = "battle_button_treasurechest1";
 
+    // Seconds for one swell and return, and how much larger the marker is at the peak.
+    private const float MARKER_PULSE_PERIOD = 1.2f;
+    private const float MARKER_PULSE_GROWTH = 0.15f;
+
     private ENUM.BoxOpenType boxOpenType;
+
+    private bool isMarkerPulsing;
+    private float markerPulseTime;
+    private Vector3 markerRestScale;
 
     private void Awake()
     {
@@ -34,6 +43,17 @@
 
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.TreasureBoxConfirm);
         };
+    }
+
+    private void Update()
+    {
+        if (!isMarkerPulsing)
+            return;
+
+        markerPulseTime = Mathf.Repeat(markerPulseTime + Time.unscaledDeltaTime, MARKER_PULSE_PERIOD);
+        // Runs from 0 to 1 and back, so the marker never gets smaller than its own size.
+        float swell = (1f - Mathf.Cos(markerPulseTime / MARKER_PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+        goldImageObj.transform.localScale = markerRestScale * (1f + MARKER_PULSE_GROWTH * swell);
     }
 
     #region Main Funciton
@@ -50,22 +70,55 @@
     {
         boxOpenType = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(areaBoxKey);
         // CanOpen and Opened share the opened-chest sprite, and only CanOpen shows the gold
-        // marker; a state outside these three cases leaves sprite and marker as they were.
+        // marker; a state outside these three cases leaves sprite, marker and pulse as they were.
         switch (boxOpenType)
         {
             case ENUM.BoxOpenType.CanNotOpen:
             boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_CLOSED_IMG_NAME);
-            goldImageObj.SetActive(false);
+            SetGoldMarker(false);
             break;
             case ENUM.BoxOpenType.CanOpen:
             boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-            goldImageObj.SetActive(true);
+            SetGoldMarker(true);
             break;
             case ENUM.BoxOpenType.Opened:
             boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-            goldImageObj.SetActive(false);
+            SetGoldMarker(false);
             break;
         }
+    }
+
+    #endregion
+
+    #region Gold Marker
+
+    private void SetGoldMarker(bool isShown)
+    {
+        goldImageObj.SetActive(isShown);
+        if (isShown)
+            StartMarkerPulse();
+        else
+            StopMarkerPulse();
+    }
+
+    private void StartMarkerPulse()
+    {
+        // A refresh can come in mid-pulse; reading the scale then would store a swollen size.
+        if (isMarkerPulsing)
+            return;
+
+        markerRestScale = goldImageObj.transform.localScale;
+        markerPulseTime = 0f;
+        isMarkerPulsing = true;
+    }
+
+    private void StopMarkerPulse()
+    {
+        if (!isMarkerPulsing)
+            return;
+
+        isMarkerPulsing = false;
+        goldImageObj.transform.localScale = markerRestScale;
     }
 
     #endregion
@@ -73,11 +126,12 @@
     #region Interface Function
 
     /// <summary>
-    /// Clears only the sprite; RefreshAreaBoxUI assigns it again.
+    /// Clears the sprite and ends the marker pulse; RefreshAreaBoxUI sets both again.
     /// </summary>
     public void Reset()
     {
         boxImage.sprite = null;
+        StopMarkerPulse();
 
     }
     #endregion
